The middle and low quality tiers cut the render resolution by fixed proportions, with no lower limit. On a phone whose screen is already small, or on a wide phone in the low tier, the picture can end up with so few rows that text turns blurry. We want to be able to state the smallest height the game may render at. Tiers should still save work above that height, keep the aspect, and never exceed the real screen. Changing the limit while a tier is active should take effect at once, and the reported scale rate should follow. With no limit set, nothing changes.

The tier system rests on three multipliers: highRate is 1, middleRate is 0.9f and lowRate is 0.8f. The size for a tier is worked out as floats in tempWidth and tempHeight, truncated to int, and the float height is kept in CurrentScaleHeight. Nothing between the multiplication and the truncation asks whether the result is still a sensible height. That is the gap: the reduction is purely proportional, so a screen that starts small is cut just as hard as one that has pixels to spare.

Two inputs show it. For 2436x1125, the low tier takes 0.8 of a 1559x720 fitted size and arrives at 1247x576. Where resizedHeight is 540 and resizedWidth is 960, the multiplication by lowRate gives 768x432. At 432 rows, small interface text probably suffers far more than frame time gains. Today the only remedy is to choose a higher tier, which may bring along whatever else the tier controls.

Raising lowRate itself is the tempting short cut, but it helps nobody well. A value that rescues the 540 row screen gives away savings on every larger one, and it changes results for players who are content today. What is wanted is an absolute bound, so I add a minimum render height that defaults to 0. With 0 no positive height falls below it, and each tier yields exactly the size it yields now.

The natural place for the bound is just before the two casts to int, after both ways of computing the tier have met. Putting it inside each tier branch would mean repeating it for middle and low in both halves of the computation. At the meeting point a single call to RaiseToMinHeight covers them all, and CurrentScaleHeight picks up the raised height because it is assigned from the same variable immediately afterwards.

RaiseToMinHeight first limits the requested minimum to curScreenHeight. Without that, asking for 720 rows on a 540 row screen would render above the native size, costing more than the high tier while showing nothing extra. With the limit, such a request simply lands on 540 rows. This also means the high tier needs no special case: its height is already that of the screen, so the comparison finds nothing to raise.

When the tier height is too low, the helper computes the ratio of target to current height and multiplies the width by it, so the aspect is kept. It then assigns the target directly to the height instead of multiplying. That matters because the next step truncates: a product that comes out a hair under 648 would become 647, and the caller would get less than was asked for. The width has no promised value, so losing a fraction of a pixel there is harmless.

The width is also capped at curScreenWidth. The fitted size passes through an integer cast before the tiers use it, so its aspect may differ slightly from the real one. Scaling such a size right up to the screen height could overshoot the screen width by a pixel or so. The cap keeps the raise itself within the native size.

With a minimum of 648 on the 2436x1125 screen, the low tier goes from 1247.2 by 576 to a factor of 1.125, and so to 1403x648 after truncation, where today it stays at 1247x576. On the 960x540 screen with a minimum of 480, the factor is about 1.111 and 768x432 becomes 853x480. A middle tier at 1559x720 is above 648 and is left alone. These are the sizes at the point of truncation, which is where this change has its effect.

CurrentScaleRate needs attention too. It returns the bare tier multiplier, and code that reads it probably uses it to size things against the reduced resolution. If the height is raised by 1.125 but the property still says 0.8, such code is working from a wrong rate. I therefore keep the factor from the last computation and multiply the middle and low rates by it, capped at highRate. In the example above the low tier reports 0.9. While no raise happens the factor is 1, and the property returns 0.9f and 0.8f as before.

That rate has an existing looseness I do not try to cure. On a screen larger than the design size, the middle tier takes the whole 1559x720 yet reports 0.9, so the rate there is nominal and not a measured ratio. A low tier raised to 720 rows will report 1 for that same size. Redefining the rate as a true ratio to the screen would change what readers get with no minimum set, which is outside this purpose.

The early return in setDesignContentScale is the remaining obstacle. It ignores a call that repeats the current tier, so a new minimum could not take hold by asking for the same tier again. I move the work behind that check into ApplyDesignContentScale, and the public method becomes the check, the assignment and a call. SetMinRenderHeight then calls the same private method with the stored tier, so a settings change applies at once and both routes share one computation.

If no tier has been chosen, resolutionType is -1, and SetMinRenderHeight only stores the value. Applying something there would invent a tier the game has not asked for. Setting the same value twice returns early, so the display is not reset needlessly, and a negative value is treated as 0. A new minimum that happens to leave the size as it was still goes through the apply step once; this is a rare settings action, and I prefer that to tracking the last applied size as well. Going back to 0 restores the plain tier size, since each computation starts from the stored screen size.

One defensive detail concerns a tier value that none of the branches recognises. In that case the temporary sizes start at 0 and stay there, and dividing by that height would give infinity. The helper therefore leaves any height of 0 or less untouched and returns 1, so that an unrecognised type still ends with a zero size exactly as it does at present. The comments that spoke of the early return and of the sizes per tier need small corrections as well, because the sizes they give now hold before the minimum is applied.

Tests should pin the default first: with no minimum, every tier gives today's height and rate. Then low on 2436x1125 with 648 should leave CurrentScaleHeight at 648 and the rate at about 0.9, and a minimum above 1125 should stop at 1125 with a rate of 1. The order of calls deserves its own cases: minimum before tier, tier before minimum, and a return to 0, which should bring 576 back. As the screen size lives in static fields that can be assigned, a test can probably set it directly, though the actual resolution switch still has to be checked on a device.

@@ -4,7 +4,8 @@
  * scale effects. Most choices turn on whether ScreenRate (height over width) is at least
  * DevelopRate (720/1280 = 0.5625), i.e. whether the screen is as tall as 16:9 or taller.
  * setDesignContentScale lowers the render resolution for a quality tier and, on other aspects,
- * clears the colour buffer a few frames later.
+ * clears the colour buffer a few frames later. SetMinRenderHeight keeps the reduced tiers from
+ * going below a chosen height.
  */
 using System.Collections;
 using Assets.Scripts.game.common.ui;
@@ -22,19 +23,31 @@
     public class ScreenFit
     {
         /// <summary>
-        /// Height chosen by the last setDesignContentScale call, before truncation to int; stays 0
-        /// until the first call.
+        /// Height chosen when the resolution was last worked out, by setDesignContentScale or by a
+        /// later SetMinRenderHeight, before truncation to int; stays 0 until a tier is first set.
         /// </summary>
         public float CurrentScaleHeight = 0;
 
         /// <summary>
-        /// Tier multipliers returned by CurrentScaleRate and applied in setDesignContentScale; a
-        /// resolutionType of -1 means no tier is set.
+        /// Tier multipliers applied in ApplyDesignContentScale. CurrentScaleRate returns them,
+        /// raised where the minimum render height takes effect; a resolutionType of -1 means no
+        /// tier is set.
         /// </summary>
         float highRate = 1;
         float middleRate = 0.9f;
         float lowRate = 0.8f;
         int resolutionType = -1;
+
+        /// <summary>
+        /// Lowest height a tier may render at, set through SetMinRenderHeight; 0 means no limit.
+        /// </summary>
+        int minRenderHeight = 0;
+
+        /// <summary>
+        /// How much the minimum height enlarged the current tier's size; 1 when it had no effect.
+        /// </summary>
+        float minHeightFactor = 1;
+
         public const string IphoneXName1 = "iPhone10,3";
         public const string IphoneXName2 = "iPhone10,6";
 		public const string IphoneXR = "iPhone11,8";
@@ -188,9 +201,11 @@
                     case (int) DOAPerformance.ResolutionType.high:
                         return highRate;
                     case (int) DOAPerformance.ResolutionType.middle:
-                        return middleRate;
+                        // The reduced tiers follow the enlargement made for the minimum height,
+                        // but never report more than the high rate.
+                        return Mathf.Min(middleRate * minHeightFactor, highRate);
                     case (int) DOAPerformance.ResolutionType.low:
-                        return lowRate;
+                        return Mathf.Min(lowRate * minHeightFactor, highRate);
                     default:
                         return highRate;
                 }
@@ -207,10 +222,50 @@
             }
 
             resolutionType = (int) type;
+            ApplyDesignContentScale(type);
+        }
+
+        /// <summary>
+        /// Lowest height a tier may render at; 0 means no limit.
+        /// </summary>
+        public int MinRenderHeight
+        {
+            get { return minRenderHeight; }
+        }
+
+        /// <summary>
+        /// Sets the lowest height the quality tiers may render at. A tier that would go below it is
+        /// enlarged to this height with its aspect kept, but never beyond the screen itself.
+        /// </summary>
+        /// <param name="height">Height in pixels; 0 or less removes the limit</param>
+        public void SetMinRenderHeight(int height)
+        {
+            height = Mathf.Max(height, 0);
+            if (minRenderHeight == height)
+            {
+                return;
+            }
+
+            minRenderHeight = height;
+
+            // setDesignContentScale ignores a repeated tier, so the current one is applied again
+            // from here. Without a tier the value just waits for the first one.
+            if (resolutionType != -1)
+            {
+                ApplyDesignContentScale((DOAPerformance.ResolutionType) resolutionType);
+            }
+        }
+
+        /// <summary>
+        /// Works out the render size for the tier, respecting the minimum height, and switches the
+        /// screen to it.
+        /// </summary>
+        /// <param name="type"></param>
+        private void ApplyDesignContentScale(DOAPerformance.ResolutionType type)
+        {
             int resizedWidth = 0;
             int resizedHeight = 0;
-            // Both sizes start at zero, so this block runs on every call that passes the early
-            // return.
+            // Both sizes start at zero, so this block runs on every call.
             if (resizedWidth == 0 && resizedHeight == 0)
             {
 
@@ -236,7 +291,8 @@
                 float tempHeight = 0;
                 // A scale below 1 means the screen is wider than the fitted design width. High
                 // keeps the full screen, middle uses the design size, and low takes 0.8 of it, so
-                // 2436x1125 yields 2436x1125, 1559x720 or 1247x576.
+                // 2436x1125 yields 2436x1125, 1559x720 or 1247x576 before the minimum height is
+                // applied below.
                 if (scale < 1)
                 {
                     resizedWidth = (int) designWidth;
@@ -272,6 +328,9 @@
                     }
                 }
 
+                // Every tier passes through here, so the minimum height is applied only once.
+                minHeightFactor = RaiseToMinHeight(ref tempWidth, ref tempHeight);
+
                 resizedWidth = (int) tempWidth;
                 resizedHeight = (int) tempHeight;
                 CurrentScaleHeight = tempHeight;
@@ -298,6 +357,33 @@
                     StartCoroutineManager.Start(ClearScreen());
                 }
             }
+        }
+
+        /// <summary>
+        /// Enlarges a tier's size to the minimum render height if it is lower, and returns the
+        /// factor used, or 1 if the size is left as it is.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private float RaiseToMinHeight(ref float width, ref float height)
+        {
+            // A minimum above the screen height would only render pixels that cannot be shown.
+            float targetHeight = Mathf.Min(minRenderHeight, curScreenHeight);
+
+            // A height of 0 means the type matched no tier; it must stay 0.
+            if (height <= 0 || height >= targetHeight)
+            {
+                return 1;
+            }
+
+            float factor = targetHeight / height;
+            // The fitted size is rounded, so its aspect can be slightly off and overshoot the
+            // screen width.
+            width = Mathf.Min(width * factor, curScreenWidth);
+            // Assigned directly, since a product could fall just short and lose a row when
+            // truncated.
+            height = targetHeight;
+            return factor;
         }
 
         /// <summary>
